When a new poder is stored but a later step fails, such as advancing the automatic counter or linking the poder to its record, the form stays open as if nothing had been created. Pressing Aceptar again creates a second poder and can move the counter twice. An error while creating also escapes without the promised warning. Any failure should give a warning, and a second attempt should finish only what is missing, with the poder's data locked and the pending work shown. Closing with work pending should ask for confirmation. A trouble-free alta must behave as today.

The Aceptar handler does three pieces of work in a row: it creates the poder, advances the counter when counters are automatic, and links the poder to the record it was opened from. Only the first has any failure handling, and only for one shape of failure, a return value of zero or less. The header comment promises that any failure shows a warning and leaves the form open, so the code does less than it says.

The root of the trouble is that the handler has no memory. It assigns inumpoder after a successful create but never consults it on the next click. If the counter write or the link throws, the exception leaves the handler before DialogResult is set, so the form is still open with Aceptar enabled. What the user sees then probably depends on a program-wide exception handler, but the form itself gives no hint that the poder exists.

Take automatic counters with INumPoder at 7, the box showing 7, and a positive icod. Suppose crearPoder returns 52, the counter moves to 8 and the link call throws. Today the second click builds another poder with codigo "7", receives perhaps 53, overwrites inumpoder with it and moves the counter to 9. Poder 52 is left without its link from this form, two poderes carry number 7, and 8 is skipped.

With the new lines the first click creates 52, marks the counter as advanced and records the link failure. The second click finds inumpoder at 52, skips creation, skips the counter, and runs only the link. If that works, the form closes with OK, inumpoder is still 52 and the counter is 8.

The counter step has a fault of its own. It raises configuracion.INumPoder first and writes the stored value afterwards. If the write throws, the object says 8 while the store presumably still says 7, and simply running the step again would give 9 in both. I therefore compute the next value, store it, and only then assign it to the object. A failed write leaves 7 in the object, so the retry computes 8 again. I keep the local as var so that it takes whatever numeric type the property has, with the same cast to int in the call.

Deleting the poder after a later failure would be the other natural answer, but this form uses no delete operation, and a deletion attempted straight after a failed database call may well fail too. Wrapping everything in one transaction would need changes in the services behind these calls. Remembering progress in the form needs nothing from outside and fits the way the steps are already separated.

I use two flags, one for the counter and one for the link, and let inumpoder itself say whether the poder exists. Each flag means that its step is finished or did not apply. With manual counters the counter method does nothing and sets its flag, and with icod at zero or below the link method does the same. That keeps the existing conditions where they are, and a step that does not apply can never show up as pending.

The two later steps do not depend on each other, so I attempt both even when the first fails. Today a failing counter write prevents the link from being tried at all. Trying both leaves less to repair, and the warning can name everything that went wrong in one message. A small helper runs a step, catches its exception and adds a description with the exception text to a list.

Creation gets its own try block. An exception there shows the existing wording followed by the exception message, and the form stays open with nothing marked as done. The branch for a non-positive number keeps its exact text. One uncertainty remains: if crearPoder can store the row and then throw, the form cannot know it and a retry would create again. That has to be checked in the service and cannot be solved here.

Once the poder exists, the number, the date and the notarial box no longer influence anything, because the retry does not build a poder from them. Leaving them editable would suggest otherwise, so I lock them when something is pending. The accept button changes its caption to Reintentar, and a label below the buttons says what is missing. The label starts hidden and the window only grows when it is needed, so the ordinary form looks exactly as before. The new height is derived from the bottom of the label, so a second failure does not make it grow again.

Cancelling needs thought as well, because after a partial failure it no longer means that nothing happened. I ask for confirmation in OnFormClosing, which covers both the Cancelar button and the window's close box. The default answer is No, and refusing leaves the form open for another try. A Windows shutdown or a close from the task manager skips the question, since blocking those with a dialog would be worse than the missing step. If the user accepts, the result is still Cancel and inumpoder keeps the created number, which is also what a cancel after an exception leaves today.

Callers construct the form with the same arguments, set TipoFicheroQueHaceLaPeticion and later pass inumpoder to Modificar. None of that changes: the constructor, the property names and the OK result on success stay, and inumpoder now keeps pointing at the one poder that this form created. I also keep the name of the click handler and of the existing controls, because the tests handle this form and probably reach it through them.

There is one assumption in retrying the link. If one of the linking calls can store the relation and then throw, repeating it might insert the relation twice or fail on a duplicate. The present code has a worse version of that risk, since it repeats the whole alta, but it is worth checking how those service methods treat an existing link.

Tests should pin down the sequence rather than the texts. With a link that throws once, two clicks must produce one crearPoder call, one counter write and two link calls, ending in OK. With a counter write that throws once from 7, the object must still hold 7 after the first click and 8 after the second, and the link must run only once. A crearPoder that throws must leave inumpoder at -1 and the fields unlocked, and a clean run must close on the first click without any question.

@@ -4,9 +4,11 @@
  * the configuration's INumPoder and cannot be edited. After a successful create, that counter is
  * increased both in the configuration object and in the stored company configuration. The new
  * number is left in inumpoder and the form closes with OK; any failure shows a warning and leaves
- * the form open.
+ * the form open. Once the power exists it is never created again: if the counter or the link
+ * fails, its data is locked and the next Aceptar retries only the pending steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Modelo.Entidades;
@@ -20,6 +22,8 @@
     /// Alta de un poder: pide el número (con contadores automáticos lo da el contador INumPoder de la configuración,
     /// que avanza), la fecha y si es notarial, lo crea y lo asocia a la ficha que lo pide (cliente, abogado o
     /// procurador icod) como principal. El poder creado queda en inumpoder para abrirlo después en frmEditarPoder.
+    /// Si el poder se crea pero falla el contador o la asociación, el formulario sigue abierto y Aceptar reintenta
+    /// solo lo que falta, sin crear otro poder.
     /// </summary>
     public class frmAltaPoder : Controles.IxraLix.LorreVik
     {
@@ -35,12 +39,23 @@
         private CheckBox chkNotarial;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblPendiente;
+
+        // Steps that follow the creation. Each one is true once it is done or turns out not to
+        // apply, so a retry does not repeat it.
+        private bool contadorAvanzado;
+        private bool fichaEnlazada;
 
         /// <summary> Ficha desde la que se da de alta el poder (abogados, procuradores o clientes) </summary>
         public TipoFichero? TipoFicheroQueHaceLaPeticion { get; set; }
 
         /// <summary> Número interno del poder creado </summary>
         public int inumpoder { get; private set; } = -1;
+
+        /// <summary>
+        /// The poder is already stored, but the counter or the link to the record is still pending.
+        /// </summary>
+        private bool AltaIncompleta => inumpoder > 0 && !(contadorAvanzado && fichaEnlazada);
 
         /// <summary>
         /// A null ContadoresAuto counts as 1, so counters are automatic unless the value is
@@ -76,6 +91,7 @@
             this.chkNotarial = new CheckBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblPendiente = new Label();
             this.SuspendLayout();
             // 
             // lblNumPoder
@@ -129,6 +145,14 @@
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 25);
             this.btnCancelar.Text = "Cancelar";
+            // 
+            // lblPendiente
+            // 
+            this.lblPendiente.ForeColor = Color.Firebrick;
+            this.lblPendiente.Location = new Point(12, 145);
+            this.lblPendiente.Name = "lblPendiente";
+            this.lblPendiente.Size = new Size(296, 45);
+            this.lblPendiente.Visible = false;
             // 
             // frmAltaPoder
             // 
@@ -142,6 +166,7 @@
             this.Controls.Add(this.chkNotarial);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblPendiente);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -154,10 +179,34 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // A positive inumpoder means an earlier click already created the poder.
+            if (inumpoder <= 0 && !CrearPoder())
+                return;
+
+            // The steps are independent: both are tried even when the first one fails.
+            List<string> errores = new List<string>();
+            if (!contadorAvanzado)
+                IntentarPaso(AvanzarContador, "Avanzar el contador", errores);
+            if (!fichaEnlazada)
+                IntentarPaso(EnlazarFicha, "Asociar el poder a la ficha", errores);
+
+            if (AltaIncompleta)
+            {
+                MostrarPendientes(errores);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary> Creates the poder and leaves its number in inumpoder; false if it fails </summary>
+        private bool CrearPoder()
+        {
             if (string.IsNullOrWhiteSpace(txtNumPoder.Text))
             {
                 Comun.Auxiliar.MessageBoxHelper.ShowWarning("Indica el número del poder");
-                return;
+                return false;
             }
 
             poderes poder = new poderes();
@@ -177,25 +226,43 @@
                     poder.icodcli = icod;
             }
 
-            int numero = ServicioPoderes.crearPoder(instancia, numEmpresa, poder, configuracion);
+            int numero;
+            try
+            {
+                numero = ServicioPoderes.crearPoder(instancia, numEmpresa, poder, configuracion);
+            }
+            catch (Exception ex)
+            {
+                Comun.Auxiliar.MessageBoxHelper.ShowWarning("No se ha podido crear el poder: " + ex.Message);
+                return false;
+            }
             // A non-positive return counts as failure: nothing is linked and the counter is not
             // advanced.
             if (numero <= 0)
             {
                 Comun.Auxiliar.MessageBoxHelper.ShowWarning("No se ha podido crear el poder");
-                return;
+                return false;
             }
             inumpoder = numero;
-
+            return true;
+        }
+
+        private void AvanzarContador()
+        {
             if (ContadorAutomatico)
             {
                 // Advances the counter only after a successful create; for example 7 becomes 8, so
-                // the next poder gets 8. It is also written to the INumPoder field so later reads
-                // of the company configuration see the new value.
-                configuracion.INumPoder = (configuracion.INumPoder ?? 1) + 1;
-                FactoriaDAOs.ComunDAO.actualizarCampoIntegerConfEmpresa(instancia, numEmpresa, "INumPoder", (int)configuracion.INumPoder);
-            }
-
+                // the next poder gets 8. The stored INumPoder field is written first: if that
+                // fails, the object keeps 7 and a retry does not skip a number.
+                var siguiente = (configuracion.INumPoder ?? 1) + 1;
+                FactoriaDAOs.ComunDAO.actualizarCampoIntegerConfEmpresa(instancia, numEmpresa, "INumPoder", (int)siguiente);
+                configuracion.INumPoder = siguiente;
+            }
+            contadorAvanzado = true;
+        }
+
+        private void EnlazarFicha()
+        {
             // Links the new poder to the same record whose icod was stored on it, choosing the
             // link by the same file-type rule.
             if (icod > 0)
@@ -208,8 +275,63 @@
                     ServicioPoderes.anhadirPoderACliente(instancia, numEmpresa, inumpoder, icod);
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            fichaEnlazada = true;
+        }
+
+        /// <summary> Runs one step and, if it throws, adds its description and the error to the list </summary>
+        private static void IntentarPaso(Action paso, string descripcion, List<string> errores)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception ex)
+            {
+                errores.Add(descripcion + ": " + ex.Message);
+            }
+        }
+
+        private string DescribirPendientes()
+        {
+            List<string> pasos = new List<string>();
+            if (!contadorAvanzado)
+                pasos.Add("avanzar el contador");
+            if (!fichaEnlazada)
+                pasos.Add("asociarlo a la ficha");
+            return string.Join(" y ", pasos);
+        }
+
+        /// <summary> Leaves the form ready to retry only the pending steps and warns about the errors </summary>
+        private void MostrarPendientes(List<string> errores)
+        {
+            // The poder is already stored with these values; changing them here would do nothing.
+            txtNumPoder.ReadOnly = true;
+            dtpFecha.Enabled = false;
+            chkNotarial.Enabled = false;
+            btnAceptar.Text = "Reintentar";
+
+            lblPendiente.Text = "El poder ya está creado. Falta " + DescribirPendientes() + ".";
+            lblPendiente.Visible = true;
+            ClientSize = new Size(ClientSize.Width, lblPendiente.Bottom + 10);
+
+            Comun.Auxiliar.MessageBoxHelper.ShowWarning("El poder se ha creado, pero no se ha podido completar el alta:"
+                + Environment.NewLine + string.Join(Environment.NewLine, errores));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Never holds up a Windows shutdown or a close from the task manager.
+            bool cierreForzado = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (AltaIncompleta && !cierreForzado)
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    "El poder ya está creado, pero falta " + DescribirPendientes() + ". ¿Cerrar de todos modos?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
